Saving a section's settings for a company fails when two requests store the same, not yet existing section at about the same time. Both find no row and both try to insert it. The slower one then fails on the duplicate key instead of just storing its value.

The first save of a section should behave like any later save: the last writer's value ends up stored and no error reaches the caller. Failures with any other cause should still surface exactly as today, and reading settings should not change.

Today ActualizaValores does a single lookup-or-create and then one SaveChanges. Find checks the change tracker and then the database for the three-part key (group, company, section). When nothing comes back, Nuevo attaches a fresh B2BPARAM as Added, so SaveChanges turns it into an INSERT. That is correct for one writer. Between the Find and the SaveChanges, though, nothing stops another scope from inserting the same key. Find takes exactly those three values, so they are the row's key. A second INSERT with the same values therefore violates it, and EF reports that as a DbUpdateException out of SaveChanges.

The effect is uneven. Once a row exists, two concurrent ActualizaValores calls both load it and both issue UPDATEs, and the last one wins. Only the very first write of a section can blow up. A caller that saves defaults for a new company from two places therefore sees an error that depends purely on timing, even though either value would have been acceptable.

What I want is for the losing insert to turn into an overwrite. When SaveChanges fails and the entity we were saving was Added, I ask the database whether the row now exists. If it does, the failure was the race. I detach our pending entity, go round again, and this time Find misses the tracker, queries the database and returns the other writer's row. Setting Valor on it and saving produces an UPDATE, which is what the call would have done had it arrived a moment later. If the row does not exist, the insert failed for some other reason, and I rethrow unchanged.

I check existence before detaching, on purpose. If the exception is rethrown, the context is left exactly as it is today, with our entity still Added. A caller that catches and calls SaveChanges again gets the same behaviour as before. Only the race path touches the tracker.

I prefer this over the alternatives the code suggests. One is catching DbUpdateException blindly and retrying. That would also retry constraint failures on other columns or on unrelated entities pending in the same context, and it could loop on a permanent error. Another is switching to a raw upsert through the unit of work's transaction, the way the check methods call the package. That would bypass the EF mapping and the Nuevo convention that the rest of the program probably relies on. It would also split the settings table across two access styles. Re-reading the key is cheap and only happens on the failure path. It also tells me precisely whether the race happened.

The retries are bounded by a small constant, MaximoReintentosDeAlta, set to 3. In theory the row can vanish again between the failure and the next Find, for example when another process deletes the section. The next attempt would then be another insert that can collide again. After the third attempt the exception propagates just as it does now. The filter is on the catch clause, so a failure on an update path, where esAlta is false, never enters the handler and surfaces untouched.

The JSON is now serialized once, before the loop, and reused on each attempt. That keeps every attempt writing exactly the same text. A null p_objeto still becomes the text null, so the existing comment about that stays true. The comment explaining Find and Nuevo moves with that logic into a small private helper, BuscaOCreaParametro, where it still describes the code beneath it.

The existence check and DameValores must agree on what "the row for this section" means. So I pull the key filter into one private query, ConsultaParametro, and both use it. DameValores keeps the same Where, the same Select of Valor and the same FirstOrDefault, so its results, including default for a missing row or a null Valor, do not move. The existence check runs Any on the same query. That goes to the database rather than the tracker, which is what I need after a failed insert, when our own Added entity is still tracked. Any, Where and IQueryable come from System.Linq, and EntityState and DbUpdateException come from Microsoft.EntityFrameworkCore, both already imported.

A concrete case: two scopes call ActualizaValores("G1", "E1", "CARRITO", …) with different objects, and no row exists. Under the present code both Find calls return null and both Nuevo calls add an entity. The first SaveChanges inserts and the second throws DbUpdateException out to its caller. The stored value is the first one. Under the new code the second SaveChanges still fails, but esAlta is true and intento is 1. ConsultaParametro now finds the row, so the entity is detached and the loop runs again. Find loads the first writer's row and Valor is set to the second JSON. SaveChanges updates it and the call returns normally, with the second value stored.

A second case: the insert fails because some other entity pending in the same context breaks a constraint, and no CARRITO row exists in the database. The existence check returns false and the exception is rethrown from the first attempt. The CARRITO entity stays Added, which is the same outcome as today.

One thing to keep in mind is that SaveChanges saves everything pending in the context, not just this row. A failed SaveChanges leaves those changes pending, so a retry writes them along with our update. That is the same thing a caller's own retry would do. How the database treats a failed statement inside an open transaction probably matters too. I expect statement-level rollback here, but that still has to be confirmed for the unit of work's provider. The header comment gains a sentence describing the new guarantee so it keeps matching the class.

For tests, I would pin down the race directly. Have the repository's context look up a missing section, then insert that row through a second scope before saving. Assert that ActualizaValores returns without throwing and that DameValores yields the repository's value. A second test should force a non-duplicate failure on an Added row and assert that DbUpdateException still reaches the caller. The existing registration check, which resolves IRepositorioDeSeccionesAjustes to RepositorioDeSeccionesAjustes, is unaffected because the constructor and interface members keep their shape.

@@ -4,6 +4,8 @@
  * transaction. ActualizaValores and DameValores form a pair: what one serializes, the other
  * deserializes to the caller's type. The two check methods use the transaction read through
  * Transaccion, not the EF context.
+ * ActualizaValores survives a concurrent first write of the same section: when another writer
+ * inserts the row between the lookup and the save, it overwrites that row instead of failing.
  */
 using Dalrazo.Api.Procesos.B2B.Modelos;
 using System;
@@ -38,21 +40,41 @@
 
         private readonly DbContext contexto;
 
+        /// <summary>
+        /// Number of attempts ActualizaValores makes when another writer inserts the same section
+        /// between its lookup and its SaveChanges.
+        /// </summary>
+        private const int MaximoReintentosDeAlta = 3;
+
         public void ActualizaValores(string p_empgrupo_cod, string p_emp_cod, string p_seccion, object p_objeto)
         {
-            // Find looks at tracked entities before querying and takes the key in the mapping's
-            // order; when no row exists, Nuevo adds a new one as Added so SaveChanges inserts it
-            // instead of updating.
-            var valores = this.contexto.Set<B2BPARAM>().Find(p_empgrupo_cod, p_emp_cod, p_seccion) ?? this.contexto.Nuevo(new B2BPARAM(p_empgrupo_cod, p_emp_cod, p_seccion));
             // Replaces the whole value; a null p_objeto is stored as the text null, which
             // DameValores later turns back into default.
-            valores.Valor = JsonSerializer.Serialize(p_objeto);
-            this.contexto.SaveChanges();
+            var json = JsonSerializer.Serialize(p_objeto);
+            for (var intento = 1; ; intento++)
+            {
+                var valores = BuscaOCreaParametro(p_empgrupo_cod, p_emp_cod, p_seccion);
+                valores.Valor = json;
+                var esAlta = this.contexto.Entry(valores).State == EntityState.Added;
+                try
+                {
+                    this.contexto.SaveChanges();
+                    return;
+                }
+                catch (DbUpdateException) when (esAlta && intento < MaximoReintentosDeAlta)
+                {
+                    // If the row now exists, another writer inserted it first: the pending insert
+                    // is dropped so the next attempt finds that row and overwrites it. Otherwise
+                    // the failure had another cause and the context is left as it was.
+                    if (!ConsultaParametro(p_empgrupo_cod, p_emp_cod, p_seccion).Any()) { throw; }
+                    this.contexto.Entry(valores).State = EntityState.Detached;
+                }
+            }
         }
 
         public TValor? DameValores<TValor>(string p_empgrupo_cod, string p_emp_cod, string p_seccion)
         {
-            var json = this.contexto.Set<B2BPARAM>().Where(x => x.Empgrupo_cod == p_empgrupo_cod && x.Emp_cod == p_emp_cod && x.Seccion == p_seccion).Select(x => x.Valor).FirstOrDefault();
+            var json = ConsultaParametro(p_empgrupo_cod, p_emp_cod, p_seccion).Select(x => x.Valor).FirstOrDefault();
             // A missing row and a null Valor both return default; JSON that does not match TValor
             // makes Deserialize throw.
             if (json == null) { return default; }
@@ -106,5 +128,23 @@
                 , _ => throw new NotSupportedException()
             };
         }
+
+        /// <summary>
+        /// Find looks at tracked entities before querying and takes the key in the mapping's
+        /// order; when no row exists, Nuevo adds a new one as Added so SaveChanges inserts it
+        /// instead of updating.
+        /// </summary>
+        private B2BPARAM BuscaOCreaParametro(string p_empgrupo_cod, string p_emp_cod, string p_seccion)
+        {
+            return this.contexto.Set<B2BPARAM>().Find(p_empgrupo_cod, p_emp_cod, p_seccion) ?? this.contexto.Nuevo(new B2BPARAM(p_empgrupo_cod, p_emp_cod, p_seccion));
+        }
+
+        /// <summary>
+        /// The section's row as stored in the database; the change tracker is not consulted.
+        /// </summary>
+        private IQueryable<B2BPARAM> ConsultaParametro(string p_empgrupo_cod, string p_emp_cod, string p_seccion)
+        {
+            return this.contexto.Set<B2BPARAM>().Where(x => x.Empgrupo_cod == p_empgrupo_cod && x.Emp_cod == p_emp_cod && x.Seccion == p_seccion);
+        }
     }
 }
